The container tests never show when an object gets built. The installer's comment says a NonLazy single is built at start-up even if nothing asks for it, yet the only single bound that way is also injected into the scene's probe, so the claim goes unproven. Nothing records that a lazy injection waits for its first read, or that an ordinary single stays unbuilt until requested. The game's start-up order rests on these rules. We want cases that fail if building happens too early, too late or too often, with every existing check kept.

The weak spot is in TestInstaller. It binds Svc with AsSingle().NonLazy(), and the comment above says the container builds it at start-up even if nothing asks for it. A line or two further down, Probe has an injected Svc field. Something does ask for it, so the scene gets its Svc whether or not NonLazy means anything.

It is masked a second time. Svc implements IInitializable and IDisposable, and BindInterfacesAndSelfTo binds it under those interfaces too. A container that runs Initialize at scene start probably gathers everything bound as IInitializable, and gathering it means building it. The scene test asserts that probe.svc.inits is 1. If I imagine the NonLazy call doing nothing at all, Probe's injection still produces a Svc, Initialize still runs once, and that value is still 1. The assertion is good for initialization and says nothing about NonLazy.

The other half of the gap is that no helper class can say when it was constructed. Svc counts inits and disposed, but not its own construction. Comparing instances can show that two routes lead to the same object, yet it cannot tell an object built during injection from one built on the first read. For LazyInject that difference is the whole point of the wrapper, so I want it observed directly.

So I need a probe for construction itself. I settle on a small abstract base, Counted, whose constructor adds GetType() to a static list called built. Two empty subclasses, Eager and Idle, differ only in how they get bound. Neither implements an interface, and that is deliberate: with IInitializable on Eager, the scene's start-up pass could build it for a reason unrelated to NonLazy, and I would have repeated the masking I am trying to remove.

A static record is not my first instinct in a test class, but here it fits. The object I care about is one nobody requested, so no reference to it exists. Resolving it to look at an instance counter would build it on the spot and destroy the evidence. A closure counting calls inside a FromMethod binding would work for a container made in the test body, but the scene's bindings are made inside the installer, which the scene creates, so that counter would have to be static anyway. A list of types also beats a bare integer, because it says which class was built and in what order.

Static state has to be cleared between tests. The test class constructor already calls EngineLoop.Reset(), and xUnit creates a fresh instance for each test, so that is the natural place to clear the list as well. It becomes a block body with the reset first and the clear second, so anything the reset might tear down cannot leave entries behind. The class belongs to the "Engine" collection, and tests within one collection do not run in parallel, so the shared list is safe as long as only this class touches it.

In the installer, Eager and Idle are bound with the same call, BindInterfacesAndSelfTo followed by AsSingle, and only Eager gets NonLazy. Having both matters. Eager alone would pass in a container that builds every single at start, and Idle alone would pass in one that ignores NonLazy. The existing comment claims more than Svc can demonstrate, so I reword it to say that Probe asks for Svc and that the pair below is what isolates NonLazy. The Svc binding itself stays as it is.

After the load, the scene test expects the record to hold exactly Eager. If NonLazy were ignored, the list would be empty and the comparison would fail; if all singles were built eagerly, it would hold Eager and Idle and fail too. The test then resolves Eager and Idle from the scene's container and expects Eager followed by Idle. That shows the start-up instance is reused rather than rebuilt, and that Idle appears precisely when requested. These checks sit after the Probe assertion and before the Empty scene is registered, so the disposal part is undisturbed.

For the lazy wrapper I use a bare container with Idle bound as a single and a LazyUser holding only LazyInject<Idle>. After Instantiate, the wrapper must be present and the record must be empty. Suppose the wrapper resolved its target during injection: the record would already contain Idle, and the empty check would catch it. After the first read of Value the list holds one Idle, and a second read plus a direct Resolve must return the same object without adding another entry.

That case needs a counterpart, or an empty record could be blamed on a recorder that never records. DirectUser injects Idle without the wrapper, so its first Instantiate must leave one entry straight away, and a second DirectUser must share that object. A separate container with Idle bound as transient then resolves it twice: the two objects differ and the count goes from one to three. That pins building too often as well as building too early.

There are limits I keep on purpose. I do not assert when a NonLazy binding takes effect in a bare container, because the promise in the comment concerns start-up, and a container created by hand has no such moment. I also leave the order between NonLazy construction and component injection alone; the scene check runs after the load is complete, and fixing a finer order would turn an implementation detail into a rule.

The header comment lists the rules this class fixes, so it should mention build timing too, along with the fact that the record is cleared before each test. Nothing outside the tests changes. If one of the new checks fails on its first run, I would treat that as a finding about the container and look there, not soften the assertion.

@@ -3,7 +3,9 @@
  * element bindings, fills base-class, optional, lazy and method injections, and builds through a
  * private constructor. ZenjectSceneLoader runs extra bindings before a scene's installers, injects
  * the scene's components, and initializes and later disposes singles. SignalBus matches handlers
- * by exact signal type. Each test builds its own container, bus or registered scene.
+ * by exact signal type. A plain single is built when first asked for, a LazyInject target when
+ * first read, and a NonLazy single at scene start. Each test builds its own container, bus or
+ * registered scene; the static record of builds is cleared before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
     [Collection("Engine")]
     public class ZenjectTests
     {
-        public ZenjectTests() => EngineLoop.Reset();
+        public ZenjectTests()
+        {
+            EngineLoop.Reset();
+            // xUnit creates this class anew for each test, so no test sees another's builds.
+            Counted.built.Clear();
+        }
 
         public interface IFoo { }
         public class Item { }
@@ -28,6 +35,18 @@
         /// ran them.
         /// </summary>
         public class Svc : IFoo, IInitializable, IDisposable { public int inits, disposed; public void Initialize() => inits++; public void Dispose() => disposed++; }
+        /// <summary>
+        /// Records the type of every instance as it is constructed. The record is static because an
+        /// object nobody asked for cannot be reached without a Resolve, which would itself build it.
+        /// </summary>
+        public abstract class Counted
+        {
+            public static readonly List<Type> built = new List<Type>();
+            protected Counted() => built.Add(GetType());
+        }
+        // Neither implements an interface, so no start-up pass over IInitializable can build them.
+        public class Eager : Counted { }
+        public class Idle : Counted { }
         public class Base { [Inject] private readonly Svc baseSvc; public Svc BaseSvc => baseSvc; }
         public class User : Base
         {
@@ -78,6 +97,48 @@
             Assert.Throws<ZenjectException>(() => c.Resolve<string>());
         }
 
+        /// <summary>Takes Idle only through the lazy wrapper.</summary>
+        public class LazyUser { [Inject] public LazyInject<Idle> lazy; }
+        /// <summary>Takes Idle directly, as the counterpart of LazyUser.</summary>
+        public class DirectUser { [Inject] public Idle idle; }
+
+        [Fact]
+        public void LazyInjectLeavesItsSingleUnbuiltUntilRead()
+        {
+            var c = new DiContainer();
+            c.BindInterfacesAndSelfTo<Idle>().AsSingle();
+            var u = c.Instantiate<LazyUser>();
+            // Binding, asking about the binding and injecting the wrapper all build nothing.
+            Assert.True(c.HasBinding(typeof(Idle)));
+            Assert.NotNull(u.lazy);
+            Assert.Empty(Counted.built);
+            var first = u.lazy.Value;
+            Assert.NotNull(first);
+            Assert.Equal(new[] { typeof(Idle) }, Counted.built);
+            // Later reads and a plain Resolve share what the first read built.
+            Assert.Same(first, u.lazy.Value);
+            Assert.Same(first, c.Resolve<Idle>());
+            Assert.Single(Counted.built);
+        }
+
+        [Fact]
+        public void DirectInjectionBuildsSingleOnceAndTransientEachTime()
+        {
+            var c = new DiContainer();
+            c.BindInterfacesAndSelfTo<Idle>().AsSingle();
+            Assert.Empty(Counted.built);
+            var a = c.Instantiate<DirectUser>();
+            Assert.NotNull(a.idle);
+            Assert.Single(Counted.built);        // built by the injection itself
+            var b = c.Instantiate<DirectUser>();
+            Assert.Same(a.idle, b.idle);
+            Assert.Single(Counted.built);
+            var t = new DiContainer();
+            t.Bind<Idle>().AsTransient();
+            Assert.NotSame(t.Resolve<Idle>(), t.Resolve<Idle>());
+            Assert.Equal(3, Counted.built.Count); // the single, then one for each Resolve
+        }
+
         public class TestInstaller : MonoInstaller<TestInstaller>
         {
             public static bool sawExtra;
@@ -90,8 +151,12 @@
                 var bind = Container.GetType().GetMethods().Single(m => m.Name == "BindInterfacesAndSelfTo" && m.IsGenericMethod).MakeGenericMethod(typeof(Probe)).Invoke(Container, null);
                 var s = (ScopeConcreteIdArgConditionCopyNonLazyBinder)typeof(ConcreteIdBinderGeneric<>).MakeGenericType(typeof(Probe)).GetMethod("FromComponentInHierarchy").Invoke(bind, new object[] { true });
                 s.AsSingle();
-                // NonLazy has the container build Svc at start-up even if nothing asks for it.
+                // Probe asks for Svc, so Svc would be built here even without NonLazy.
                 Container.BindInterfacesAndSelfTo<Svc>().AsSingle().NonLazy();
+                // Nothing in the scene asks for these two. NonLazy is their only difference, so
+                // the container builds Eager at start-up and leaves Idle alone.
+                Container.BindInterfacesAndSelfTo<Eager>().AsSingle().NonLazy();
+                Container.BindInterfacesAndSelfTo<Idle>().AsSingle();
             }
         }
         public class Probe : MonoBehaviour { [Inject] public Item item; [Inject] public Svc svc; }
@@ -118,6 +183,12 @@
             // The container resolves Probe to the component already in the scene, not to a new
             // one.
             Assert.Same(probe, ctx.Container.Resolve<Probe>());
+            // Start-up built the NonLazy single and only that one.
+            Assert.Equal(new[] { typeof(Eager) }, Counted.built);
+            // Asking now reuses Eager and builds Idle for the first time.
+            Assert.NotNull(ctx.Container.Resolve<Eager>());
+            Assert.NotNull(ctx.Container.Resolve<Idle>());
+            Assert.Equal(new[] { typeof(Eager), typeof(Idle) }, Counted.built);
             SceneManager.RegisterScene("Empty", () => { });
             // Loading another scene in Single mode tears down Z's context, which disposes its Svc.
             SceneManager.LoadScene("Empty");
